The verification code picture comes out at one fixed size: 15 pixels per character and 22 pixels high, with small text to match. On a dense screen, or for someone who needs larger characters, a page can only stretch it in the browser, which blurs it. Let callers ask for the picture at a whole multiple of its normal size, from one to four times, drawn sharply with text, noise and border in proportion. The width and height figures should be available at the same multiples. Multiples outside that range should be rejected clearly. Existing calls must behave as they do today.

CreateCheckGraphic fixes every dimension in the drawing code itself. The bitmap is checkNum.Length times 15.0 wide and 22 high, the font is Arial at 12, the text starts at 3, 2, the silver pens have their default width, and each foreground noise point is a single pixel. A caller passes a context and a code string and has no say in how large the result is. A seven-character code is always 105 by 22.

That size is small for a person who has to read slanted bold text through noise, and it holds too few pixels for a dense display. The only remedy a page has today is to enlarge the finished picture, which interpolates the few pixels that exist. The extra detail has to come from drawing at a larger size, so the need has to be met here, where the glyphs are rasterised.

I want a whole-number scale as an additional argument, with the present signature kept and forwarding a scale of 1. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument form would stop binding until rebuilt. An overload leaves both source and binary callers alone.

I choose an integer over a fractional factor because the picture is built from small pixel quantities. With a factor of 1.5 a noise point would have to be one or two pixels wide, and the height of 22 only happens to give a whole 33. Whole multiples keep every measure exact, so the larger picture really is the same design at a larger size. Doubling and tripling also cover the usual dense screens.

The obvious alternative is a scale transform on the Graphics object, leaving the drawing calls as they stand. It does not cover the whole method: SetPixel works on the bitmap and ignores the transform, and the coordinates drawn from image.Width and image.Height would already be in enlarged pixels and then be multiplied again. I would end up with two coordinate systems in one short method. Multiplying the handful of constants explicitly is easier to follow, and at scale 1 it leaves the same calls with the same values.

For a concrete case, take a seven-character code. Under the present lines it yields 105 by 22 with 12-point text at 3, 2. Under the new lines the two-argument call multiplies 7 by 15 by 1 and 22 by 1, so it yields the same 105 by 22, the same font size and the same text position. Asking for scale 2 gives 210 by 44, 24-point text starting at 6, 4, and silver lines two pixels thick. At scale 4 the bitmap is 420 by 88.

Dropping Math.Ceiling from the width is safe. The length is an integer and 15.0 is a whole number, so the product never has a fraction to round up; integer multiplication gives the same answer. An empty string still asks for a bitmap of zero width, as it does now, and a null code still fails on its Length. I leave both alone because they have nothing to do with size.

The noise needs care, since leaving it unscaled would make a larger picture look different from the normal one. Background lines run across the bitmap's full width and height, so they lengthen by themselves; giving the pen a width equal to the scale keeps their share of the area steady without altering how many there are. The hundred foreground points become squares with a side equal to the scale, for the same reason.

For those squares I keep SetPixel and do not switch to FillRectangle. The colour comes from Color.FromArgb(random.Next()), and since Next never returns a negative number the alpha byte is always below 128. SetPixel stores that value as it is, whereas FillRectangle would blend it with what lies underneath and give paler dots. At the largest scale this is 1600 pixel writes, which is modest for one picture.

A square placed at an arbitrary pixel could run over the right or bottom edge, where SetPixel throws. I avoid that by choosing a cell of the unscaled grid and multiplying it up. For the seven-character code at scale 2, x is a value from 0 to 104 times two, so the furthest dot starts at 208 and covers 208 and 209 in a width of 210. At scale 1 the division and multiplication change nothing, and the random values are requested in the same order with the same bounds as now.

The border has a small trap as well. The rectangle starts at 0, 0 and is five pixels larger than the bitmap, so only its top and left sides are visible. A thick pen is centred on its coordinate, so part of the stroke would fall outside the picture if the start stayed at zero. Starting at scale / 2 brings the stroke inside: that is 0 for scale 1, exactly as now, and 1 for scale 2. The far sides still lie beyond the bitmap, and I keep that because the picture's appearance at normal size should not shift.

GetImageWidth and GetImageHeight need matching overloads, because a page that wants a visibly larger picture probably uses them for layout, while a page that only wants sharpness can keep the unscaled figures. GetImageWidth truncates 7 times 12.5 to 87 today, and the one-argument form still does. In the scaled form I multiply before truncating, so 7 at scale 2 gives 175 and not 174. The height goes from 22.5 to 45 at the same scale. These figures stay independent of the 15-pixel bitmap width, and I do not reconcile the two here.

The range is 1 to 4, exposed as MinScale and MaxScale so that callers can offer or clamp choices without repeating the numbers. I reject anything else with an ArgumentOutOfRangeException naming the argument, and not by silently clamping, since a picture of another size than requested would break a layout in a puzzling way. The check runs before the bitmap is created, so a bad scale leaves nothing to release and writes nothing to the response. All three scaled methods share one check, which keeps their limits from drifting apart.

Tests should pin the old forms first: GetImageWidth(7) is 87, GetImageHeight() is 22.5, and the two-argument picture for seven characters decodes to 105 by 22. Then scale 2 should give 175, 45.0 and a 210 by 44 picture, and scales 0 and 5 should throw from each scaled method. Rendering repeatedly at scales 3 and 4 is worthwhile too, because a dot crossing an edge would only show up for some random positions. Comparing pixels exactly is not useful, since the noise comes from a Random whose seed a test cannot set.

@@ -2,8 +2,10 @@
  * Builds a verification code of random digits followed by three uppercase letters, and renders a
  * code string as a noisy JPEG written straight to an HTTP response. CreateCheckCode draws its
  * random values through the nested CryptoRandom, which feeds Random from one shared cryptographic
- * generator, while CreateCheckGraphic uses an ordinary Random for its noise. GetImageWidth and
- * GetImageHeight give fixed size figures computed apart from the bitmap's own size.
+ * generator, while CreateCheckGraphic uses an ordinary Random for its noise. The picture can be
+ * drawn at a whole multiple of its normal size, from MinScale to MaxScale. GetImageWidth and
+ * GetImageHeight give size figures, for the same multiples, computed apart from the bitmap's own
+ * size.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,37 @@
         }
 
         /// <summary>
+        /// 图片最小放大倍数（即原始大小）
+        /// </summary>
+        public static int MinScale
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 图片最大放大倍数
+        /// </summary>
+        public static int MaxScale
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// 每个字符的宽度（像素，未放大）
+        /// </summary>
+        private const int CharWidth = 15;
+
+        /// <summary>
+        /// 图片高度（像素，未放大）
+        /// </summary>
+        private const int ImageHeight = 22;
+
+        /// <summary>
+        /// 字号（未放大）
+        /// </summary>
+        private const int FontSize = 12;
+
+        /// <summary>
         /// 生成校验码
         /// </summary>
         /// <param name="length">长度</param>
@@ -115,9 +148,22 @@
         /// <param name="checkNum">校验码</param>
         public void CreateCheckGraphic(HttpContext containsPage, string checkNum)
         {
-            // Width is 15 pixels per character and height is 22, so a seven-character code gives a
-            // 105 by 22 bitmap.
-            Bitmap image = new Bitmap((int)Math.Ceiling((checkNum.Length * 15.0)), 22);
+            CreateCheckGraphic(containsPage, checkNum, 1);
+        }
+
+        /// <summary>
+        /// 按放大倍数生成校验码图片
+        /// </summary>
+        /// <param name="containsPage">包含校验码图片的页面</param>
+        /// <param name="checkNum">校验码</param>
+        /// <param name="scale">放大倍数，从MinScale到MaxScale</param>
+        public void CreateCheckGraphic(HttpContext containsPage, string checkNum, int scale)
+        {
+            CheckScale(scale);
+
+            // At scale 1 the width is 15 pixels per character and the height is 22, so a
+            // seven-character code gives a 105 by 22 bitmap; at scale 2 it gives 210 by 44.
+            Bitmap image = new Bitmap(checkNum.Length * CharWidth * scale, ImageHeight * scale);
             Graphics g = Graphics.FromImage(image);
 
             try
@@ -136,23 +182,27 @@
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
 
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    // The pen grows with the picture, so the lines cover the same share of it.
+                    g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+                Font font = new System.Drawing.Font("Arial", FontSize * scale, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkNum, font, brush, 3, 2);
+                g.DrawString(checkNum, font, brush, 3 * scale, 2 * scale);
 
                 //画图片的前景噪音点
                 for (int i = 0; i < 100; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
-
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    // A dot fills one cell of the unscaled grid, so it never crosses the edge.
+                    int x = random.Next(image.Width / scale) * scale;
+                    int y = random.Next(image.Height / scale) * scale;
+
+                    DrawNoiseDot(image, x, y, scale, Color.FromArgb(random.Next()));
                 }
 
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width + 5, image.Height + 5);
+                // The pen is centred on its coordinate; starting at half its width keeps the
+                // whole stroke inside the picture.
+                g.DrawRectangle(new Pen(Color.Silver, scale), scale / 2, scale / 2, image.Width + 5, image.Height + 5);
 
                 //保存图片
                 MemoryStream stream = new MemoryStream();
@@ -171,16 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// 在图片上画一个方形噪音点
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="left">左边位置</param>
+        /// <param name="top">上边位置</param>
+        /// <param name="size">边长（像素）</param>
+        /// <param name="color">颜色</param>
+        private static void DrawNoiseDot(Bitmap image, int left, int top, int size, Color color)
+        {
+            // SetPixel stores the colour as it is, while filling a rectangle would blend its alpha.
+            for (int x = left; x < left + size; x++)
+            {
+                for (int y = top; y < top + size; y++)
+                {
+                    image.SetPixel(x, y, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查放大倍数是否在允许范围内
+        /// </summary>
+        /// <param name="scale">放大倍数</param>
+        private static void CheckScale(int scale)
+        {
+            if (scale < MinScale || scale > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, string.Format("放大倍数必须在{0}到{1}之间", MinScale, MaxScale));
+            }
+        }
+
         public static int GetImageWidth(int checkNumLength)
         {
-            // Multiplies by 12.5 and truncates, so 7 gives 87; this does not follow the 15-pixel
-            // width used for the bitmap.
-            return (int)(checkNumLength * 12.5);
+            return GetImageWidth(checkNumLength, 1);
+        }
+
+        public static int GetImageWidth(int checkNumLength, int scale)
+        {
+            CheckScale(scale);
+
+            // Multiplies by 12.5 and the scale, then truncates, so 7 gives 87 at scale 1 and 175
+            // at scale 2; this does not follow the 15-pixel width used for the bitmap.
+            return (int)(checkNumLength * 12.5 * scale);
         }
 
         public static double GetImageHeight()
         {
-            return 22.5;
+            return GetImageHeight(1);
+        }
+
+        public static double GetImageHeight(int scale)
+        {
+            CheckScale(scale);
+
+            return 22.5 * scale;
         }
 
         /// <summary>
